The wiper only behaves while a level is actively being played. Once the level is won, it can still be picked up. Doing so resets the hint timer, kills the hint sequence and leaves the wiper glued to the pointer through the win animation. A release with no accepted press behind it snaps the wiper to the origin. A drag interrupted by losing focus never ends. A single puddle can also be counted twice, with two stars spawned, before it is actually destroyed. The wiper should clean only while it is really dragged during play, count each puddle once, and always return cleanly to its resting place.

Today OnMouseDown accepts every press. It records the camera distance, sets dragging, remembers oldposition, clears gamecontroller.issuggest, resets gamecontroller.startTime, kills mySequence3 and hides the control object. None of that checks gamecontroller.isplay. Once the win block in Update has cleared isplay, a tap on the wiper during the win animation still pokes at the hint machinery, and the wiper follows the pointer until release.

OnMouseUp is the only place a drag ends. It unconditionally writes oldposition back into transform.position and resets the sorting order. oldposition starts as (0,0) and is only filled by an accepted press. So a release that has no accepted press behind it moves the wiper to the origin. That case becomes real as soon as presses are refused while the level is not in play, so the release path has to share the same guard.

The wiper can also lose its release. If the application loses focus mid-drag, the mouse-up may never reach this object. dragging stays true, and Update keeps teleporting the wiper to wherever the pointer next appears. The same happens if the level ends while the wiper is held: Update keeps moving it because nothing looks at isplay there. isplay is probably also cleared by the controller in other situations, such as a lost or reset level. So Update should treat a cleared isplay as the end of the drag, not only the win block in this file.

The cleanest way to cover all of these is one private EndDrag that does nothing unless a drag is in progress. Otherwise it clears dragging, restores oldposition and resets the sorting order to 10. OnMouseUp calls it. Update calls it when isplay is false while dragging. The win block calls it right after clearing isplay, so the wiper is dropped in the same frame as the win, not one frame later. A new OnApplicationFocus calls it when focus is lost. Because EndDrag is idempotent, the later OnMouseUp that follows a forced drop is harmless.

I considered resetting dragging directly in each of those spots. That would duplicate the restore logic four times and invite the same origin snap wherever someone forgot the check. OnMouseDown simply returns when isplay is false, before touching issuggest, startTime or the sequence, so a refused press leaves the controller untouched.

The trigger has its own gap. Destroy on the puddle is deferred to the end of the frame, so the puddle and its "water" tag survive the callback. If OnTriggerEnter2D fires again for the same puddle before then, totaldirty goes up twice and two stars are spawned. That would probably happen if the wiper carries more than one collider, and GetComponentInChildren hints at child objects. Re-tagging the puddle to the built-in "Untagged" before counting makes any repeat callback fail the tag test. It also stops the FindGameObjectsWithTag("water") scan in the same frame's Update from still counting a puddle that is already gone. I prefer this to a HashSet of wiped objects, which would need a new import and manual cleanup. The tag already drives both the trigger and the level-end count.

The trigger also wipes regardless of state. A puddle touched while the wiper is at rest, or during the win animation, gets cleaned. I restrict wiping to when dragging is true and isplay is true. The teleport back to oldposition in EndDrag then cannot clean a puddle that happens to lie under the resting spot.

Two examples show the difference. First, the level has just been won, so isplay is false, and the player taps the wiper. Today startTime becomes the current Time.time, issuggest becomes false, mySequence3 is killed and the wiper follows the pointer. With the guard, nothing happens, and the release that follows is a no-op because dragging is false. Second, one puddle is entered by two wiper colliders in one physics step while dragging during play. Today totaldirty rises by 2 and two stars appear under gamecontroller.game. With the re-tag, the second callback sees "Untagged", so totaldirty rises by 1 and one star appears.

Tests should pin these cases down. A press with isplay false leaves startTime and issuggest unchanged and does not move the wiper. A release with no accepted press keeps the wiper where it is rather than at (0,0). Two trigger callbacks for the same puddle add exactly one to totaldirty and create one star. Clearing isplay mid-drag returns the wiper to oldposition with sorting order 10 on the next Update. When the last puddle is wiped, the wiper is dropped in the same frame that PlayAnimation and nextlevel are called. The Game2Scene setup that adds the component and assigns star keeps working unchanged.

@@ -30,6 +30,11 @@
 	void OnMouseExit(){
 	}
 	void OnMouseDown(){
+		// Ignore presses while the level is not in play (e.g. during the win animation); otherwise
+		// the hint timer and sequence are reset and the wiper can be carried around.
+		if (!gamecontroller.isplay) {
+			return;
+		}
 		distance = Vector3.Distance(transform.position, Camera.main.transform.position);
 		dragging = true;
 		oldposition = transform.position;
@@ -41,12 +46,35 @@
 		}
 	}
 	void OnMouseUp(){
+		EndDrag ();
+	}
+	// Drops the wiper back where the drag started. Does nothing when no drag is in progress, so a
+	// release without an accepted press does not snap the wiper to the unset oldposition.
+	private void EndDrag(){
+		if (!dragging) {
+			return;
+		}
 		dragging = false;
 		transform.position = oldposition;
 		gameObject.GetComponentInChildren<SpriteRenderer> ().sortingOrder = 10;
 	}
+	// Losing focus mid-drag means the release may never reach OnMouseUp; drop the wiper instead of
+	// letting it jump to wherever the pointer comes back.
+	void OnApplicationFocus(bool hasFocus){
+		if (!hasFocus) {
+			EndDrag ();
+		}
+	}
 	void OnTriggerEnter2D(Collider2D coll) {
+		// Only a wiper that is being dragged during play cleans; touching a puddle at rest or
+		// after the level has ended does nothing.
+		if (!dragging || !gamecontroller.isplay) {
+			return;
+		}
 		if (coll.gameObject.tag == "water"){
+			// Destroy only takes effect at the end of the frame, so retag the puddle first: a repeat
+			// trigger for the same puddle no longer matches and is not counted or starred twice.
+			coll.gameObject.tag = "Untagged";
 			gamecontroller.totaldirty ++;
 			Destroy (coll.gameObject);
 			GameObject tf_star = Instantiate (star, coll.transform.position, Quaternion.identity);
@@ -60,10 +88,16 @@
 	// Update is called once per frame
 	void Update () {
 		if (dragging){
-			Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
-			Vector3 rayPoint = ray.GetPoint (distance);
-			transform.position = rayPoint;
-			gameObject.GetComponentInChildren<SpriteRenderer> ().sortingOrder = 20;
+			// The level can stop being played while the wiper is still held; let go of it then
+			// instead of leaving it glued to the pointer.
+			if (!gamecontroller.isplay) {
+				EndDrag ();
+			} else {
+				Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
+				Vector3 rayPoint = ray.GetPoint (distance);
+				transform.position = rayPoint;
+				gameObject.GetComponentInChildren<SpriteRenderer> ().sortingOrder = 20;
+			}
 		}
 		// The arrays are refilled every frame, so the water list read in Start is replaced before
 		// it is ever checked.
@@ -75,6 +109,7 @@
 		// empty skip it.
 		if (water.Length == 0 && dirty.Length == 0 && bot.Length == 0 && botdestroy.Length == 0 && gamecontroller.isplay == true) {
 			gamecontroller.isplay = false;
+			EndDrag ();
 			gamecontroller.isnextlevel = true;
 			gamecontroller.iswin = true;
 			gamecontroller.PlayAnimation ();
